The wall list and the Revit schedule made from it disagree on volume. The grid adds back small rectangular and circular openings (face area up to 0.3 m²), but the value written to each wall's 体积(m³) parameter is Revit's net volume alone. Any wall with such an opening therefore reads lower in the schedule, as do its totals.

Make the schedule volume include the same openings under the same rule, for interior walls too. Both outputs should use the openings as they stand in the model when produced, including when the list is filled again. Grid figures for a freshly opened list must not change.

The two outputs of this class answer the same question differently. The grid's column 9 is HOST_VOLUME_COMPUTED converted to cubic metres plus an entry from holeVolList. The 体积(m³) parameter is only HOST_VOLUME_COMPUTED, rounded to three places in internal units. Nothing in that second expression knows about openings, so a quantity taken from the schedule is short by exactly what the grid deliberately adds back.

A concrete case makes it plain. Take a wall whose computed volume is 2.1 m³, hosting one rectangular opening with 宽度B 400, 长度L 500 and 洞深h 200. The face area is 0.2 m², under the 0.3 limit, so the opening contributes 0.04 m³ and the grid shows 2.14. The parameter receives 2.1 m³ in cubic feet, about 74.161, which reads back as 2.1. With the opening included, the stored number becomes about 75.573, which reads back as 2.14.

The rule itself is settled and I leave it alone: an instance counts when its category is 常规模型, its family name contains 矩形洞口 or 圆形洞口, and its face area is at most 0.3 m². What is missing is a form of the result that the parameter-writing code can use. Today the totals sit in a bare list of doubles whose only link to a wall is its position in a document-wide query, and FullData has to repeat that query just to recover the position.

I could repeat that trick in ModifyWallData: query all walls, find the index, read the list. I don't want to, because the positional link is fragile. GetHoleVol appends to holeVolList and never empties it. On a second run the new totals land after the old ones, while the index still points into the first block. If an opening has been resized in between, the old value is used; if a wall has been deleted, every later position belongs to the wrong wall.

Keying the totals by the wall's element id removes both problems. A dictionary from Id.IntegerValue to cubic metres, cleared at the start of GetHoleVol, always describes the model as of the last run. Lookups no longer depend on query order, so the extra wall query in FullData and the FindIndex call have no purpose any more. The id comparison is the one the present code already uses to match walls and hosts.

Freshness matters for the schedule as well. The user may open the list, alter an opening, and only then ask for the schedule, and the computed volume would be read from the altered model. Adding opening totals remembered from when the grid was filled would mix two states of the model in one number. So ModifyWallData calls GetHoleVol itself. It does so before PrepareSharedParameters, which commits its own transaction, so an opening that cannot be read fails before any parameter is bound.

Running the calculation twice makes its shape worth attention. The present loop fetches every family instance in the document once per wall and throws away those hosted elsewhere. I turn it round: seed every wall with 0, then go through the family instances once and add each one's contribution to its host. An instance with no host, or one hosted by something that is not in the wall set, is skipped, which matches what the RemoveAll predicate leaves out today.

Seeding with 0 is deliberate. It means a wall without openings has a real entry, and a plain indexer is enough at both places that read it. A wall absent from the dictionary would still raise an exception, as it does now through the index of -1, only of a different type. I prefer that to silently treating an unknown wall as having no openings, since that would bring back the under-reporting I am trying to remove.

The per-opening rule moves into a small private method returning cubic metres, and the limit becomes one named constant for both shapes. I keep the order of the arithmetic as it stands. Dividing each side by 1000 first and then multiplying looks tidier, but an opening of 400 by 750 sits exactly on 0.3, and a regrouped product can land a hair above it in floating point. Width / 1000 * length / 1000 gives the same answer at the boundary as today. The depth is likewise still read only after the area passes.

Units are the easiest thing to get wrong here. The opening total is in cubic metres, while the parameter is written in internal units, as the comment on the present rounding says. Adding 0.04 directly to 74.161 would give about 74.201, which reads back as roughly 2.101, a plausible-looking but wrong number. UnitUtils.ConvertToInternalUnits with DUT_CUBIC_METERS turns 0.04 into about 1.413 first, and the three-place rounding then applies to the sum.

I considered one shared method returning the full wall volume for both outputs. It would need a fixed unit, so one of the two would go through an extra conversion before rounding, and a value sitting on a rounding tie could shift. Sharing only the opening total avoids that: the grid expression keeps its form, and a wall with no opening gets 0 added and writes the same parameter value as before.

InteriorWallData derives from this class and overrides GetData, so it inherits the new schedule figures, which is what the request wants. GetHoleVol keeps its public signature and covers all walls in the document, interior ones included, so the derived class needs nothing. The fields I replace are private, so no subclass can depend on them. Volume totals in the schedule will rise wherever qualifying openings exist; that is the visible effect and the point of the work.

The class comment and the remarks on Initial and on the volume cell describe the list, the positions or what the schedule receives, so they have to follow. The name holeVol also stops being a field: as scratch state it had to be reset by hand after each wall, and accumulating straight into the dictionary makes that unnecessary. I reuse the name as a local for the converted value.

A test model should hold a wall with the 400 by 500 by 200 opening and check that the grid shows the net volume plus 0.04 and that the parameter, converted back to cubic metres, agrees within rounding. A 600 by 600 opening, 0.36 m², must add nothing to either, and a circular one of radius 300 and depth 200 must add about 0.0565 to both. It should also resize an opening between filling the grid and creating the schedule, and fill the list twice around the deletion of a wall, to pin down that neither output carries over old totals.

@@ -4,7 +4,8 @@
  * and circular opening families that the wall hosts. FullData then writes one grid row per
  * filtered wall and adds that opening volume to Revit's computed volume. ScheduleCreat runs
  * ModifyWallData, which binds the shared parameters named in WallArray and copies each wall's
- * values into them inside a transaction. Execute then creates the schedule over those fields,
+ * values into them inside a transaction, adding the same opening volume to the wall volume so that
+ * the schedule agrees with the grid. Execute then creates the schedule over those fields,
  * filters, groups and totals it, and makes it the active view.
  */
 using System;
@@ -21,15 +22,14 @@
     public class ExteriorWallData : BaseListData
     {
         /// <summary>
-        /// Scratch sum of opening volume for the wall GetHoleVol is processing; it is reset to 0
-        /// after each wall's total is appended to holeVolList.
-        /// </summary>
-        private double holeVol;
-        /// <summary>
-        /// One entry per wall, in the order FilterElements returns walls for the whole document.
-        /// FullData looks up each wall's position in that same document-wide list.
-        /// </summary>
-        private List<double> holeVolList = new List<double>();
+        /// Largest face area in m² of an opening whose volume is added back to its wall.
+        /// </summary>
+        private const double MaxHoleArea = 0.3;
+        /// <summary>
+        /// Opening volume in m³ to add back to each wall, keyed by the wall's element id. GetHoleVol
+        /// gives every wall in the document an entry; FullData and ModifyWallData read it.
+        /// </summary>
+        private Dictionary<int, double> holeVolDict = new Dictionary<int, double>();
         /// <summary>
         /// Written into grid column 1 and into each wall's 墙类型 parameter, and used by Execute as
         /// the BeginsWith filter value, so the schedule shows only walls stamped with this text.
@@ -48,8 +48,8 @@
         public ExteriorWallData() { }
 
         /// <summary>
-        /// GetHoleVol runs before base initialisation so holeVolList is filled before FullData
-        /// indexes into it; numStr is not passed on, and base receives null.
+        /// GetHoleVol runs before base initialisation so holeVolDict is filled before FullData
+        /// reads it; numStr is not passed on, and base receives null.
         /// </summary>
         public override void Initial(C1.Win.C1FlexGrid.C1FlexGrid dgvView, string typeName, string numStr)
         {
@@ -75,8 +75,6 @@
         }
         void FullData(List<Wall> listWall)
         {
-            // Used only to find each wall's position in holeVolList.
-            List<Wall> allWalls = DocumentExtend.FilterElements<Wall>(wrapper.Doc);
             for (int i = 0; i < listWall.Count; i++)
             {
                 Wall wall = listWall[i];
@@ -123,9 +121,9 @@
                 // a level.
                 dgvView.Rows[i + 2][8] = Math.Round((wall.GetParameterString(BuiltInParameter.WALL_USER_HEIGHT_PARAM).ToDouble() / 1000), 3);
                 // Volume is Revit's computed volume in cubic metres plus this wall's opening
-                // volume, so 2.1 m³ with a 0.04 m³ opening shows 2.14; if the wall is not in
-                // allWalls, FindIndex returns -1 and the list access throws.
-                dgvView.Rows[i + 2][9] = Math.Round(wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) +holeVolList[allWalls.FindIndex(p => p.Id.IntegerValue == wall.Id.IntegerValue)], 3);
+                // volume, so 2.1 m³ with a 0.04 m³ opening shows 2.14; a wall GetHoleVol has not
+                // recorded makes the lookup throw.
+                dgvView.Rows[i + 2][9] = Math.Round(wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) + holeVolDict[wall.Id.IntegerValue], 3);
 
                 // Count starts at 1 and column 11, count times volume, starts equal to the volume;
                 // GetCount rewrites both.
@@ -135,71 +133,57 @@
             }
         }
         /// <summary>
-        /// For each wall, sums the hosted family instances in the 常规模型 category whose family name
-        /// contains 矩形洞口 or 圆形洞口 and whose face area is at most 0.3 m². It appends that total, or 0
-        /// when none qualify, to holeVolList. Sizes are read from the family symbol in millimetres.
-        /// Nothing clears holeVolList beforehand.
+        /// Records for every wall in the document the total volume of the small openings it hosts,
+        /// or 0 when none qualify. holeVolDict is emptied first, so each run reflects the model as
+        /// it stands.
         /// </summary>
         public void GetHoleVol()
         {
-            List<Wall> wallList = DocumentExtend.FilterElements<Wall>(wrapper.Doc);
-            foreach (Wall wall in wallList)
-            {
-                // The family instance query is repeated for each wall; the filter keeps only
-                // instances hosted by this wall and drops those without a host.
-                List<FamilyInstance> holeList = DocumentExtend.FilterElements<FamilyInstance>(wrapper.Doc);
-                if (holeList != null && holeList.Count > 0)
-                {
-                    holeList.RemoveAll(p => p.Host == null || !wall.Id.IntegerValue.Equals(p.Host.Id.IntegerValue)); 
-                }
-                #region 计算洞口体积
-                if (holeList.Count == 0)
-                {
-                    holeVol = 0;
-                }
-                else
-                {
-                    for (int i = 0; i < holeList.Count; i++)
-                    {
-                        if (holeList[i].Category.Name == "常规模型")
-                        {
-
-                            //矩形洞口限制条件
-                            if (holeList[i].GetFamilySymbol().Family.Name.Contains("矩形洞口"))
-                            {
-                                // The rectangle face area B×L in m² must be at most 0.3: B=400 and
-                                // L=500 give 0.2, so a depth h=200 adds 0.2×0.2=0.04 m³; B=L=600
-                                // gives 0.36 and adds nothing.
-                                if ((holeList[i].GetFamilySymbol().GetParameterString("宽度B").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("长度L").ToDouble() / 1000) <= 0.3)
-                                {
-                                    holeVol += holeList[i].GetFamilySymbol().GetParameterString("洞深h").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("宽度B").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("长度L").ToDouble() / 1000;
-                                }
-                                else holeVol += 0;
-                            }
-                            else if (holeList[i].GetFamilySymbol().Family.Name.Contains("圆形洞口"))//圆形洞口限制条件
-                            {
-
-                                // The circle face area πr² in m² must be at most 0.3: r=300 gives
-                                // about 0.283, so a depth h=200 adds about 0.0565 m³; r=310 gives
-                                // about 0.302 and adds nothing.
-                                if (Math.PI * holeList[i].GetFamilySymbol().GetParameterString("洞口半径r").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("洞口半径r").ToDouble() / 1000 <= 0.3)
-                                {
-                                    holeVol += Math.PI * holeList[i].GetFamilySymbol().GetParameterString("洞口深度h").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("洞口半径r").ToDouble() / 1000 * holeList[i].GetFamilySymbol().GetParameterString("洞口半径r").ToDouble() / 1000;
-                                }
-                                else holeVol += 0;
-
-                            }
-
-                        }
-                    }
-                }
-
-                // One entry per wall keeps each list position equal to the wall's position in
-                // wallList.
-                this.holeVolList.Add(holeVol);
-                holeVol = 0;
-                #endregion
-            }
+            holeVolDict.Clear();
+            foreach (Wall wall in DocumentExtend.FilterElements<Wall>(wrapper.Doc))
+            {
+                holeVolDict[wall.Id.IntegerValue] = 0;
+            }
+
+            foreach (FamilyInstance hole in DocumentExtend.FilterElements<FamilyInstance>(wrapper.Doc))
+            {
+                // Skips instances without a host and those hosted by something other than a wall.
+                if (hole.Host == null || !holeVolDict.ContainsKey(hole.Host.Id.IntegerValue))
+                    continue;
+                holeVolDict[hole.Host.Id.IntegerValue] += GetSmallHoleVol(hole);
+            }
+        }
+
+        /// <summary>
+        /// Volume in m³ of one opening, or 0 unless it is in the 常规模型 category, its family name
+        /// contains 矩形洞口 or 圆形洞口 and its face area is at most MaxHoleArea. Sizes are read from
+        /// the family symbol in millimetres.
+        /// </summary>
+        private double GetSmallHoleVol(FamilyInstance hole)
+        {
+            if (hole.Category.Name != "常规模型")
+                return 0;
+
+            FamilySymbol symbol = hole.GetFamilySymbol();
+            //矩形洞口限制条件
+            if (symbol.Family.Name.Contains("矩形洞口"))
+            {
+                // B=400 and L=500 give 0.2 m², so a depth h=200 gives 0.04 m³; B=L=600 gives
+                // 0.36 m² and counts as nothing.
+                double width = symbol.GetParameterString("宽度B").ToDouble();
+                double length = symbol.GetParameterString("长度L").ToDouble();
+                if (width / 1000 * length / 1000 <= MaxHoleArea)
+                    return symbol.GetParameterString("洞深h").ToDouble() / 1000 * width / 1000 * length / 1000;
+            }
+            else if (symbol.Family.Name.Contains("圆形洞口"))//圆形洞口限制条件
+            {
+                // r=300 gives about 0.283 m², so a depth h=200 gives about 0.0565 m³; r=310 gives
+                // about 0.302 m² and counts as nothing.
+                double radius = symbol.GetParameterString("洞口半径r").ToDouble();
+                if (Math.PI * radius / 1000 * radius / 1000 <= MaxHoleArea)
+                    return Math.PI * symbol.GetParameterString("洞口深度h").ToDouble() / 1000 * radius / 1000 * radius / 1000;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -309,6 +293,9 @@
         /// <param name="type">类型</param>
         public void ModifyWallData(string type)
         {
+            // Openings may have changed since the grid was filled, so their volumes are read again
+            // here, before anything is written to the document.
+            GetHoleVol();
             #region 准备共享参数组
             // PrepareSharedParameters commits its own transaction before this one starts, so the
             // parameters exist when SetParameter writes them.
@@ -366,8 +353,11 @@
                         wall.SetParameter("长", wall.GetParameterDouble(BuiltInParameter.CURVE_ELEM_LENGTH));
                         wall.SetParameter("宽", wall.WallType.Width);
                         wall.SetParameter("高", wall.GetParameterDouble(BuiltInParameter.WALL_USER_HEIGHT_PARAM));
-                        // Rounding to 3 places is applied to the internal-unit volume.
-                        wall.SetParameter("体积(m³)", Math.Round(wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED), 3));
+                        // The opening volume is held in m³, so it is converted to internal units
+                        // before it is added; rounding to 3 places is applied to the
+                        // internal-unit sum.
+                        double holeVol = UnitUtils.ConvertToInternalUnits(holeVolDict[wall.Id.IntegerValue], DisplayUnitType.DUT_CUBIC_METERS);
+                        wall.SetParameter("体积(m³)", Math.Round(wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED) + holeVol, 3));
 
                     }
                 }
